The payroll request service downloads incoming requests in the background and holds them until the application asks for them to be processed, but the host application has no way to learn that anything has arrived. It either calls for processing blindly or leaves requests sitting unnoticed. Let the host be told when a poll has brought in new requests for a payroll, once per payroll per poll, and let it ask at any time how many are waiting without disturbing them. Requests already waiting must not be announced again, and a misbehaving listener must not interrupt polling.

The service has two sides that never talk to each other. The polling thread puts downloaded requests into `pendingRequests`, and the application takes them out later when it decides to process a payroll. The queue is a private list, and `QueuePendingRequest` is a `void` method, so the moment a request goes in is known only inside the service, and even there it is dropped on the floor.

From what I know of the program, `CloudService` keeps the instance in a private static field, starts and stops it, and calls `ProcessRequests` with a context. Nothing in that exchange tells it when the call is worthwhile. It can call on a guess and often get an empty batch, or it can wait and leave real work unnoticed. The missing piece is a signal from the poller, together with a way to look at the queue without emptying it.

For the signal I want an ordinary .NET event on the service, `PendingRequestsQueued`, with a small arguments class derived from `EventArgs`. The arguments carry the payroll ID, how many requests the poll added, and how many are waiting in total. An event suits this because it is additive: the constructor, `Start`, `Stop` and `ProcessRequests` keep their signatures, and a host that subscribes to nothing simply gets no notification.

For looking at the queue I want a public `GetPendingRequestCount` that takes the lock and counts the entries for one payroll. It removes nothing, so a host can call it from any thread, for example to refresh a badge when a payroll is opened after the event has already gone by. It has to compare `PayrollID` exactly, because a count that used a different rule from the one that hands requests out would promise work that processing never delivers.

Deciding when something is new is already half done. `QueuePendingRequest` checks `RequestID` under the lock and skips an entry that is already there. If it returns `true` when it adds and `false` when it skips, the caller gets the right answer from the same locked check. Measuring the list before and after a batch would be worse, since the application thread may take requests out in between and the difference could come out too small or even negative.

The next choice is how often to speak. Raising the event inside `QueuePendingRequest` would mean one call per request, and it would run listeners while the lock is held, which invites a deadlock if a listener waits for another thread that wants the queue. Raising it per batch is better but still noisy, since the download method allows up to 5 batches for a payroll in one pass. One event per payroll per pass is what a host can act on, so I raise it in `ProcessPayroll`, after the download method has finished.

That leaves carrying the tally back. A plain `int` return value would be lost if a later batch throws, even though the earlier batches are already queued. A `ref int` parameter keeps whatever was counted up to the failure, because each increment lands directly in the variable that `ProcessPayroll` owns. The existing `catch` reports the exception first, and then the check on `iNewRequestCount` still runs and announces what did arrive.

Take a payroll with ID "P1" and an empty queue. The first batch brings requests 11, 12 and 13, and the second brings 13 and 14. Today the list ends up with four entries, 11 to 14, and no one outside the service hears of it. With the new lines the tally goes to 3 after the first batch; request 13 is then refused as a duplicate, 14 is added, and the tally ends at 4. One event follows, with `NewRequestCount` 4 and, if nothing has been taken meanwhile, `PendingRequestCount` 4.

Now suppose the next pass downloads 11, 12 and 13 again while they are still waiting, which the comment beside the queueing call foresees when a failure comes before the sequence is advanced. Each call to `QueuePendingRequest` returns `false`, the tally stays at 0, and no event is raised. If instead the second batch of the first example throws before anything from it is queued, the tally is 3, the error is reported as it is now, and the event still goes out with `NewRequestCount` 3.

The two counts can disagree, and that is legitimate. The application may call for processing between the last batch and the event, so `PendingRequestCount` can be lower than `NewRequestCount`, down to zero. I considered suppressing the event in that case, but a listener can test the number itself, and the statement that new requests were queued is still true. The property comments say so, so that nobody treats the waiting count as a guarantee.

Listeners run on the polling thread, and that needs care. If one throws and the exception escapes `ProcessPayroll`, it probably cuts short the pass over the remaining payrolls. So I go through the invocation list and call each handler in its own `try`, passing a failure to `HandleException` with the payroll as input. One bad listener then neither silences the others nor disturbs the poll. The delegate is copied to a local first, so a listener unsubscribing at that moment cannot turn it into null between the check and the use.

There is one trap I can only document. `Stop` waits for the polling thread to end, so a handler that calls `Stop`, or that waits synchronously on a thread which is itself inside `Stop`, would never return. Moving the callbacks to the thread pool would avoid this, but it would give up ordering between events and allow them to fire after the service has stopped. I prefer a plain warning on the event, which tells a desktop host to post the work to its own thread and return.

The Windows service mode needs nothing. Its branch in the `switch` just breaks, so the tally remains 0 and no event is raised. Subscribing from the application is a separate step: since `CloudService` holds the instance privately, that class has to attach the handler or pass the event on, and it can do so without any further change here.

A test should pin down the rules rather than the plumbing: one event for a pass with several batches, with duplicates left out of `NewRequestCount`; no event when every request is already waiting; an event for the earlier batches when a later one fails; and a second listener still being called after the first throws. It should also check that asking for the count twice gives the same answer, and that requests for another payroll are not included. The processor is created inside the download method, so such a test probably needs a stand-in for the server side.

@@ -31,6 +31,15 @@
 
 		private Thread workerThread = null;
 
+		/// <summary>
+		/// Raised once for a payroll at the end of a poll that queued at least one new request for
+		/// it, so the host knows when a call to ProcessRequests is worthwhile.
+		/// Handlers run on the polling thread and hold up the poll until they return. A handler
+		/// must not call Stop, or wait for a thread that may be inside Stop, because Stop waits
+		/// for the polling thread to end. Post longer work to another thread instead.
+		/// </summary>
+		public event EventHandler<PendingRequestsQueuedEventArgs> PendingRequestsQueued;
+
 		public PayrollRequestService (PayrollRequestServiceMode mode)
 		{
 			Mode = mode;
@@ -65,6 +74,22 @@
         }
 
 		/// <summary>
+		/// Count the currently stored requests that are pending for the specified payroll.
+		/// The requests stay in the list, and the method can be called from any thread.
+		/// </summary>
+		/// <param name="sCloudPayrollID"></param>
+		/// <returns></returns>
+		public int GetPendingRequestCount (string sCloudPayrollID)
+		{
+			lock (pendingRequests)
+			{
+				// The comparison must stay the same as in GetPendingRequests, so that the count
+				// agrees with the requests that are handed out for processing.
+				return pendingRequests.Where (r => r.PayrollID == sCloudPayrollID).Count();
+			}
+		}
+
+		/// <summary>
 		/// Retrieve a list of the currently stored requests that are pending for the specified payroll
 		/// </summary>
 		/// <param name="sCloudPayrollID"></param>
@@ -100,7 +125,8 @@
 		/// Add a request to the end of the pending request list
 		/// </summary>
 		/// <param name="request"></param>
-		void QueuePendingRequest (ClientPayrollRequestItem request)
+		/// <returns>True if the request was added, false if it was already in the list</returns>
+		bool QueuePendingRequest (ClientPayrollRequestItem request)
 		{
 			lock (pendingRequests)
 			{
@@ -108,8 +134,10 @@
 				if (pendingRequests.Where (r => r.RequestID == request.RequestID).Count() == 0)
 				{
 					pendingRequests.Add (request);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -223,6 +251,10 @@
 		/// <param name="cloudPayrollInfo"></param>
 		void ProcessPayroll (CloudPayrollInfo cloudPayrollInfo)
 		{
+			// Passed by reference and updated as each request is queued, so the requests queued
+			// before a failure are still counted.
+			int iNewRequestCount = 0;
+
 			try
 			{
 				switch (Mode)
@@ -232,7 +264,7 @@
 					case PayrollRequestServiceMode.WindowsService:
 						break;
 					case PayrollRequestServiceMode.BrightPay:
-						ProcessPayroll_RunningInBrightPay (cloudPayrollInfo);
+						ProcessPayroll_RunningInBrightPay (cloudPayrollInfo, ref iNewRequestCount);
 						break;
 				}
 			}
@@ -240,13 +272,50 @@
 			{
 				HandleException (ex, "An error occurred when processing requests for a payroll", cloudPayrollInfo);
 			}
+
+			// One notification covers all the batches downloaded for the payroll in this pass
+			if (iNewRequestCount > 0)
+				RaisePendingRequestsQueued (cloudPayrollInfo, iNewRequestCount);
+		}
+
+		/// <summary>
+		/// Tell the listeners that new requests are waiting for the specified payroll
+		/// </summary>
+		/// <param name="cloudPayrollInfo"></param>
+		/// <param name="iNewRequestCount"></param>
+		void RaisePendingRequestsQueued (CloudPayrollInfo cloudPayrollInfo, int iNewRequestCount)
+		{
+			// Copied first, so a listener that unsubscribes on another thread cannot make the
+			// event null between the check and the calls.
+			EventHandler<PendingRequestsQueuedEventArgs> handlers = PendingRequestsQueued;
+			if (handlers == null)
+				return;
+
+			string sCloudPayrollID = cloudPayrollInfo.CloudPayrollID;
+			PendingRequestsQueuedEventArgs args = new PendingRequestsQueuedEventArgs (
+				sCloudPayrollID, iNewRequestCount, GetPendingRequestCount (sCloudPayrollID));
+
+			foreach (EventHandler<PendingRequestsQueuedEventArgs> handler in handlers.GetInvocationList())
+			{
+				// A failing listener is reported and skipped, so the other listeners are still
+				// called and the poll carries on.
+				try
+				{
+					handler (this, args);
+				}
+				catch (Exception ex)
+				{
+					HandleException (ex, "An error occurred in a listener for queued payroll requests", cloudPayrollInfo);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Download the pending requests for a payroll that is open in BrightPay.
 		/// </summary>
 		/// <param name="cloudPayrollInfo"></param>
-		void ProcessPayroll_RunningInBrightPay (CloudPayrollInfo cloudPayrollInfo)
+		/// <param name="iNewRequestCount">Increased by one for each request added to the pending list</param>
+		void ProcessPayroll_RunningInBrightPay (CloudPayrollInfo cloudPayrollInfo, ref int iNewRequestCount)
 		{
 			// Caps one payroll at 5 batches per pass so a long backlog does not hold up the other
 			// payrolls; what is left is fetched on the next pass.
@@ -292,7 +361,8 @@
 						// Queuing comes before the sequence is advanced, so a failure in between
 						// causes requests to be downloaded again, where the duplicate check skips
 						// them, rather than lost.
-						QueuePendingRequest (request);
+						if (QueuePendingRequest (request))
+							iNewRequestCount++;
 					}
 
 					// Update the sequence number once dowloads are complete
@@ -444,4 +514,33 @@
 		WindowsService,
 		BrightPay
 	}
+
+	/// <summary>
+	/// Describes the requests that a poll has queued for one payroll
+	/// </summary>
+	public class PendingRequestsQueuedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The cloud ID of the payroll the requests belong to
+		/// </summary>
+		public string CloudPayrollID { get; private set; }
+
+		/// <summary>
+		/// The number of requests added by the poll, not counting any that were already waiting
+		/// </summary>
+		public int NewRequestCount { get; private set; }
+
+		/// <summary>
+		/// The number of requests waiting for the payroll when the event was raised. This can be
+		/// lower than NewRequestCount, or zero, if some were taken for processing meanwhile.
+		/// </summary>
+		public int PendingRequestCount { get; private set; }
+
+		public PendingRequestsQueuedEventArgs (string sCloudPayrollID, int iNewRequestCount, int iPendingRequestCount)
+		{
+			CloudPayrollID = sCloudPayrollID;
+			NewRequestCount = iNewRequestCount;
+			PendingRequestCount = iPendingRequestCount;
+		}
+	}
 }
